Turning the camera steps the selected cube face the opposite way to how the faces actually move on screen in some layouts. A comment in the camera callback already admits it rotates the wrong way. The only fix today is to reorder the faces in the selection array. That is awkward and easy to get wrong.

Designers need an inspector option that reverses which way a camera rotation steps through the faces, so the highlighted title follows the face that comes into view. The option should be off by default, so existing scenes and tests behave exactly as they do now.

MenuSelector subscribes `CheckCameraMovement` to the camera's `onRotate` event. When the event passes a negative direction it calls `MoveLeft`, which decrements `index` and wraps from 0 to `selections.Length - 1`. Any other value, zero included, calls `MoveRight`, which increments and wraps back to 0. Both methods hide the old face's title and show the new one.

The comment "rotates faces the wrong way on screen... oops" says the mapping from camera direction to index step does not match how the cube turns on screen. Which way is right depends on how the faces are placed in the scene and on the sign convention the camera uses. Neither is known inside this class. So the mapping needs to be a per-instance choice rather than a single hard-coded one.

One fix the code invites is to swap `MoveLeft` and `MoveRight` in the callback. That would only move the bug to whichever scenes are currently correct. It would also change the index sequence that the tests rely on: after one move from the start they expect `selections.Length - 1`, and after wrapping they expect 0. A second option is to reverse the order of the `selections` array wherever it is assigned, as the example scene does with `{ selections[0], selections[4], selections[5], selections[2] }`. That pushes the burden onto every caller and changes which face sits at index 0. The cleanest choice is a serialized `invertDirection` bool on the selector. When it is set, the callback negates the incoming direction before choosing a move.

I keep the field public and `[SerializeField]`, like `cameraController` and `selections`. That way it shows in the inspector and can be set from code, the same way the example scene wires up the other fields. It defaults to false, so the existing mapping applies whenever the option is not set. The example scene and the tests then behave exactly as before.

For edge cases, the current code sends a direction of 0 to `MoveRight`. With inversion on, `-0` is still 0, so a zero direction still steps up. I keep that rather than inventing a no-op for zero, because zero already steps up today and the task is only about flipping the sign. Negating an int could overflow only for `int.MinValue`, and a rotation callback will not realistically pass that. Even then the result stays negative and steps left, which is harmless.

Here is an example with four faces and `index` at 0. With `invertDirection` false, a direction of -1 calls `MoveLeft`, and `index` becomes 3, as now. A direction of 1 calls `MoveRight`, and `index` becomes 1. With `invertDirection` true, a direction of -1 becomes a step of 1, so `MoveRight` runs and `index` becomes 1. A direction of 1 becomes -1, so `MoveLeft` runs and `index` wraps to 3.

The "oops" comment becomes stale once the mismatch can be configured away, so I replace it with a short note on what the flip is for. The comment inside the branch talks about negative and positive directions, but after the flip it is the step's sign that matters. I reword it to talk about steps so it stays true. `MoveLeft` and `MoveRight` do not change; their wrap-around logic is already correct for either order.

A test should set `invertDirection` to true, fire `onRotate` with a negative value from index 0, and check that `index` is 1 rather than `selections.Length - 1`. It should then fire a positive value from 0 and check that `index` wraps to `selections.Length - 1`. The existing cases with the option off pin down that the default is unchanged.

@@ -13,6 +13,11 @@
     // the menu selections. all faces of the cube
     [SerializeField]
     public MenuSelection[] selections;
+
+    // when true, a camera rotation steps through the faces in the opposite order,
+    // for cubes whose faces are laid out the other way round on screen
+    [SerializeField]
+    public bool invertDirection;
 
     // the current index, used to skip through a list of camera-->view transitions
     int index;
@@ -51,10 +56,12 @@
     /// <summary> Used as a callback to return the direction moved. </summary>
     void CheckCameraMovement(int direction)
     {
-        // rotates faces the wrong way on screen... oops
-        if (direction < 0)
+        // flip the step so the highlighted title follows the face that turns into view
+        int step = invertDirection ? -direction : direction;
+
+        if (step < 0)
         {
-            // Negative directions step the index down, and zero or positive step it up.
+            // Negative steps move the index down, and zero or positive steps move it up.
             MoveLeft();
         }
         else
